The touch frame treats every release as a tap. When a finger goes down in one spot, slides across the frame and lifts somewhere else, the action still fires with the release point, and the place where the touch began is lost. Pages that scroll or want to react to a slide cannot tell the two apart.

Let a page set how far a touch may travel and still count as a tap, and let it receive longer touches separately, with both the start and the release point. Frames that set nothing must behave exactly as they do now.

The frame receives a begin callback and an end callback, each with its own coordinates, but only one of the two points survives. ClickBegin_Handler writes the touch-down position into LastX and LastY, and ClickEnd_Handler writes the release position into the same two properties before running the internal command. By the time HandleInternalCKTouchFrame looks at the state, the begin point has been overwritten. The existing comment in the end handler even says so: the action receives the release point.

So the begin handler does work whose result nobody can use. The single decision in HandleInternalCKTouchFrame is whether both stored coordinates are non-null; if they are, ActionToInvoke runs. A tap and a long slide therefore look identical to the page, and a page that wants to ignore slides has nothing to base that on, since its action gets one point and the frame and no hint that the touch moved.

The first step is to stop sharing storage. I give the begin point its own pair, BeginX and BeginY, and leave LastX and LastY to the release. The begin handler no longer touches LastX and LastY, which is safe because they are private and the end handler always sets both before the command runs. With both points available at release, the frame can compare them and choose an outcome.

For the outcome I want two bindable properties in the style of ActionToInvoke. TapTolerance is the longest travel that still counts as a tap, and DragActionToInvoke takes the begin point, the release point and the frame. I considered widening ActionToInvoke to carry four coordinates, but its type is Action<float, float, object>, and any page that binds it relies on that shape. Calling the existing action for drags as well, with some extra marker, would have the same trouble. A second action leaves the first one's contract alone, and a page that only wants slides suppressed can set the tolerance and leave the drag action unset.

The default matters most for compatibility. I use float.PositiveInfinity, so no travel exceeds the tolerance and every release with both coordinates goes to ActionToInvoke as it does today. A fixed default of a few units would be handier for new pages but would silently swallow releases that existing pages currently receive. It would also be a guess about scale, because the frame does not know whether the supplied coordinates are pixels or device-independent units. The tolerance is simply measured in whatever unit the callbacks deliver.

Take a touch that goes down at (10, 20) and lifts at (10, 140). Under the present code ActionToInvoke gets 10, 140 and the frame. With TapTolerance at 12, the squared travel is 14400 against a squared tolerance of 144, so DragActionToInvoke gets 10, 20, 10, 140 and the frame, and ActionToInvoke stays quiet. A touch from (10, 20) to (16, 28) has a squared travel of 100, which is not above 144, so ActionToInvoke gets 16, 28 as before. With the tolerance at exactly 10 the two squares are equal, and since the comparison is strict that release is still a tap.

Missing coordinates need care, because the event args carry nullable floats. The iOS renderer raises OnClickEnd on the frame; whether it also raises OnClickBegin still has to be checked, and a page can replace the begin handler by assignment anyway. If I subtract the nullable values directly, any missing coordinate makes the travel null, and a null compared with greater-than yields false. An unknown begin point thus falls through to the tap branch, which is the present behaviour. A null release coordinate also fails the drag test, then fails the existing null check, so neither action runs. The drag branch can cast all four values because a true comparison is only possible when every one of them is present.

Clearing has to cover the new pair too. If BeginX and BeginY outlived a release, a later end callback without its own begin would be measured against an old touch and might be reported as a drag. I reset all four values at the end of HandleInternalCKTouchFrame, including when no action ran. Several comments go stale as well: the header's account of where coordinates are kept, the remark about overwriting begin values, and the one about skipping the action. The note on the delegate properties should add that losing the begin handler means every release is a tap.

Tests can drive the frame by invoking OnClickBegin and OnClickEnd directly. They should pin that an untouched TapTolerance sends a long slide to ActionToInvoke, that a finite one splits the two examples above correctly, and that travel equal to the tolerance is a tap. They should also cover an end without a begin, a null release coordinate, a drag with no DragActionToInvoke set, and a drag followed by a lone end callback, which must come out as a tap.

@@ -1,9 +1,10 @@
 /*
- * Turns a begin/end pair of touch callbacks into one ActionToInvoke call with the touch
- * coordinates. Whoever raises OnClickBegin and OnClickEnd supplies the coordinates; both handlers
- * store them in LastX/LastY. The end handler then runs an internal Command that invokes the action
- * with the stored point and the frame, then clears the point. The constructor strips padding,
- * margin, shadow, corners and background.
+ * Turns a begin/end pair of touch callbacks into one ActionToInvoke call with the release
+ * coordinates, or one DragActionToInvoke call with both points when the touch travelled further
+ * than TapTolerance. Whoever raises OnClickBegin and OnClickEnd supplies the coordinates; the begin
+ * handler stores them in BeginX/BeginY, the end handler in LastX/LastY. The end handler then runs
+ * an internal Command that invokes the action with the stored coordinates and the frame, then
+ * clears them. The constructor strips padding, margin, shadow, corners and background.
  */
 using System;
 using Xamarin.Forms;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// These are plain delegate properties, not events: assigning a new handler replaces the
-        /// ones the constructor added with +=.
+        /// ones the constructor added with +=. Without the begin handler no start point is known, so
+        /// every release counts as a tap.
         /// </summary>
         public CKTouchFrameEventHandler OnClickBegin { get; set; }
         public CKTouchFrameEventHandler OnClickEnd { get; set; }
@@ -32,7 +34,35 @@
             set => base.SetValue(ActionToInvokeProperty, value);
         }
 
+        /// <summary>
+        /// Invoked instead of ActionToInvoke for a drag, with begin X, begin Y, end X, end Y and the frame.
+        /// </summary>
+        public static readonly BindableProperty DragActionToInvokeProperty
+            = BindableProperty.Create("DragActionToInvoke", typeof(Action<float, float, float, float, object>), typeof(CKTouchFrame), null, BindingMode.OneWay, null);
+
+        public Action<float, float, float, float, object> DragActionToInvoke
+        {
+            get => (Action<float, float, float, float, object>)base.GetValue(DragActionToInvokeProperty);
+            set => base.SetValue(DragActionToInvokeProperty, value);
+        }
+
+        /// <summary>
+        /// Longest travel that still counts as a tap, in the unit of the supplied coordinates. Unlimited by default.
+        /// </summary>
+        public static readonly BindableProperty TapToleranceProperty
+            = BindableProperty.Create("TapTolerance", typeof(float), typeof(CKTouchFrame), float.PositiveInfinity, BindingMode.OneWay, null);
+
+        public float TapTolerance
+        {
+            get => (float)base.GetValue(TapToleranceProperty);
+            set => base.SetValue(TapToleranceProperty, value);
+        }
+
         private Command InternalCKTouchFrameCommand { get; }
+
+        private float? BeginX { get; set; }
+
+        private float? BeginY { get; set; }
 
         private float? LastX { get; set; }
 
@@ -52,14 +82,14 @@
 
         private void ClickBegin_Handler(object sender, CKTouchFrameEventArgs e)
         {
-            this.LastX = e.ClickX;
-            this.LastY = e.ClickY;
+            this.BeginX = e.ClickX;
+            this.BeginY = e.ClickY;
         }
 
         private void ClickEnd_Handler(object sender, CKTouchFrameEventArgs e)
         {
-            // End coordinates, even null ones, overwrite the begin values, so the action receives
-            // the release point.
+            // End coordinates are kept apart from the begin values, so the command can tell a tap
+            // from a drag. A tap still receives the release point.
             this.LastX = e.ClickX;
             this.LastY = e.ClickY;
             this.InternalCKTouchFrameCommand.Execute(null);
@@ -67,12 +97,24 @@
 
         private void HandleInternalCKTouchFrame()
         {
-            // If either coordinate is null the action is skipped, but the point is still cleared.
-            if (this.LastX != null && this.LastY != null)
+            // A missing coordinate makes the travel null, which never exceeds the tolerance, so a
+            // release without a begin point stays a tap.
+            var travelX = this.LastX - this.BeginX;
+            var travelY = this.LastY - this.BeginY;
+            var isDrag = travelX * travelX + travelY * travelY > this.TapTolerance * this.TapTolerance;
+
+            // If either end coordinate is null both actions are skipped, but the points are still cleared.
+            if (isDrag)
+            {
+                this.DragActionToInvoke?.Invoke((float)this.BeginX, (float)this.BeginY, (float)this.LastX, (float)this.LastY, this);
+            }
+            else if (this.LastX != null && this.LastY != null)
             {
                 this.ActionToInvoke?.Invoke((float)this.LastX, (float)this.LastY, this);
             }
 
+            this.BeginX = null;
+            this.BeginY = null;
             this.LastX = null;
             this.LastY = null;
         }
